Whether a serial status transition stops or starts the clock can only be found by masking bits out of Flags, and can only be changed by rebuilding the whole Flags value. A form cannot bind a check box to either setting. Please give SerialStatusTransition two yes/no properties, StopsClock and StartsClock, that can be read and set separately. Setting one must leave every other flag alone, and change notifications must arrive for each of them whenever its setting changes, including through Flags. Nothing new should be stored or added to the data contract, and Flags keeps working as today.

The clock behaviour of a transition is held only as bits inside Flags. The setter compares the incoming value with the stored nullable long, reports the change under the name Flags, stores the value and calls PropertyHasChanged for Flags. That is the whole vocabulary the object offers, so anything finer than "the flags are now this value" is left to the caller. The usage event list already masks Flags with StopClock and StartClock itself to learn whether a transition touches the clock.

Reading by mask is only a small nuisance, but writing is worse. To turn the clock stop on, a caller must read Flags, combine it with the right bit and assign the result, and to turn it off it must remember to invert the bit. Assigning StopClock by mistake instead of adding it silently drops everything else in the value, for example SupressAllMessages. A check box cannot do any of this through a plain binding, because there is no Boolean property to bind to.

I want two Boolean properties, StopsClock and StartsClock, that are views on Flags and hold no state of their own. Separate backing fields would be the other obvious route, since that is how the persistent properties work, but then the same fact would live in two places and could disagree. They would also raise the question of columns, and the bits are already in the stored value. Computing from Flags means the two views cannot drift from it.

The setters share one private helper, SwitchFlag, which adds the bit or clears it and assigns the result to Flags. Going through the Flags setter matters: the existing OnPropertyChanging call with the old value and the existing PropertyHasChanged call both still happen, so a clock change made through the new properties is tracked exactly as one made through Flags. The helper does nothing when the bit already has the wanted state. Without that check, setting StopsClock to false on an object whose _flags is null would turn null into zero and report a change nobody made.

Notification has to work in the other direction too. If a form shows StopsClock and other code assigns Flags, the check box must follow. So the Flags setter works out which bits differ, by an exclusive or of the old and new values taken before _flags is overwritten, and after the Flags notification calls PropertyHasChanged for each clock property whose bit is among them. A change to some unrelated bit raises nothing extra, and the Flags notification still comes first.

Take a transition whose flags are None and assign StopClock to Flags. With the present lines one PropertyHasChanged call is made, for Flags. With the new ones there is a call for Flags and then one for StopsClock, while StartsClock stays quiet. Now take a transition holding StopClock and SupressAllMessages together. Today, clearing only the clock bit means the caller writes the mask by hand. Setting StopsClock to false leaves SupressAllMessages in place and reports Flags and StopsClock.

The null case deserves care. Flags reads a null _flags as zero through GetValueOrDefault, while the setter compares the nullable values themselves, so assigning None over null counts as a change today and keeps doing so. In that case the exclusive or is None and neither clock property is reported, which is right because both were false before and still are. StopsClock and StartsClock both read false while the stored value is null.

I do not make the two properties exclude each other. The names suggest a transition would normally do one or the other, but Flags accepts both bits at once today, and the usage event list tests and passes on the two together. A rule that clears one when the other is set would change what can be expressed, and that is a separate decision. Neither property gets a DataMember attribute, unlike Flags, so the data contract does not grow. Their names go into the schema class beside the other property names, without the FIELD prefix because no column stands behind them, and the comment there has to say so, since it presently speaks only of persistent members.

Two things outside these lines are worth checking. PropertyHasChanged comes from the base class and is now called with a name that has no mapped field; it probably just runs the rules for that name, marks the object and raises the event, but I should confirm that it does not look the name up in the mapping. Also, any grid that builds its columns from all public properties would show two more.

A test should pin down that switching each property on and off leaves unrelated bits such as SupressAllMessages untouched, and that both can be true together. It should record the notified names for a change made through Flags and for one made through StopsClock, and expect none at all when the value assigned to StopsClock is already current, including false on a freshly created object whose flags were never set.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// An allowed change of serial status, from FromStatus (Empty: the status as such) to ToStatus, with the flags that say what the change does.
+    /// StopsClock and StartsClock give access to the two clock flags one by one.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -114,11 +115,45 @@
                 Int64? newValue = (Int64?)(Int64)value;
                 if (_flags != newValue)
                 {
+                    SerialStatusTransitionFlags changed = Flags ^ value;
                     OnPropertyChanging(SerialStatusTransitionSchema.FIELDFLAGS_PROP, _flags, "_flags");
                     _flags = newValue;
                     PropertyHasChanged(SerialStatusTransitionSchema.FIELDFLAGS_PROP);
-                }
-            }
+                    // The clock properties are read from Flags, so they change along with it.
+                    if ((changed & SerialStatusTransitionFlags.StopClock) != 0)
+                    {
+                        PropertyHasChanged(SerialStatusTransitionSchema.STOPSCLOCK_PROP);
+                    }
+                    if ((changed & SerialStatusTransitionFlags.StartClock) != 0)
+                    {
+                        PropertyHasChanged(SerialStatusTransitionSchema.STARTSCLOCK_PROP);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region StopsClock, StartsClock
+
+        /// <summary>
+        /// Gets or sets whether the change stops the clock.<br />
+        /// This is the StopClock flag of <see cref="Flags"/>; it has no column of its own.
+        /// </summary>
+        public Boolean StopsClock
+        {
+            get { return (Flags & SerialStatusTransitionFlags.StopClock) != 0; }
+            set { SwitchFlag(SerialStatusTransitionFlags.StopClock, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the change starts the clock.<br />
+        /// This is the StartClock flag of <see cref="Flags"/>; it has no column of its own.
+        /// </summary>
+        public Boolean StartsClock
+        {
+            get { return (Flags & SerialStatusTransitionFlags.StartClock) != 0; }
+            set { SwitchFlag(SerialStatusTransitionFlags.StartClock, value); }
         }
 
         #endregion
@@ -228,6 +263,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Switches one flag of <see cref="Flags"/> on or off and keeps all the others.
+        /// </summary>
+        private void SwitchFlag(SerialStatusTransitionFlags flag, Boolean on)
+        {
+            // Flags is not assigned when nothing changes, so that a null value stays null.
+            if (((Flags & flag) != 0) != on)
+            {
+                Flags = on ? (Flags | flag) : (Flags & ~flag);
+            }
+        }
+
         // ctors
         public SerialStatusTransition()
         {
@@ -236,8 +283,10 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="SerialStatusTransition"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
+    /// Names of the members of <see cref="SerialStatusTransition"/>: the FIELD..._PROP constants hold the
+    /// property names that OnPropertyChanging/PropertyHasChanged report for the persistent members;
+    /// STOPSCLOCK_PROP and STARTSCLOCK_PROP hold the names of the properties that are read from Flags
+    /// and have no column, reported by PropertyHasChanged only; the other constants hold
     /// the column names of table SERIALSTATUSTRANSITION.
     /// </summary>
     public static class SerialStatusTransitionSchema
@@ -249,6 +298,9 @@
         public const string FIELDTOSTATUS_PROP = "ToStatus";
         public const string FIELDFLAGS_PROP = "Flags";
         public const string FIELDISPRIVILEGED_PROP = "IsPrivileged";
+
+        public const string STOPSCLOCK_PROP = "StopsClock";
+        public const string STARTSCLOCK_PROP = "StartsClock";
 
         public const string Id = "ID";
         public const string FromStatus = "FROMSTATUS";
